The summary line in the download details view does not say how many punches a download holds, so checking a card against a course means counting grid rows by hand. Show the punch count there, including how many are reserve punches when there are any.

The summary text is assembled as a list of parts: card number, status, "[Incomplete]" when that applies, then whatever `DownloadDataHelper.DownloadMessages` returns, all joined with three spaces. None of the parts added here directly is a count, and the grid shows the punches themselves only as rows passed to `punches.SetData`. Anyone who wants the size of a download has to count those rows, and has to pick out the reserve punches separately. I still have to check that the download messages do not already carry a similar figure, but their name suggests remarks rather than totals.

I put the count in as one more part, after "[Incomplete]" and before the download messages, so the fixed facts stay together and the variable-length messages stay last. Counting inside the code that builds the rows would avoid a second pass, but the label is set before the row list even exists, so its assignment would have to move below the grid work. A small private helper over `download.AllPunchesAsPunch` leaves that order alone, and a card holds few enough punches that walking them twice should not matter. The comment describing the joined parts has to mention the new one.

Take an incomplete download with twelve punches, two of them reserve, and no download messages. Today the line ends in "[Incomplete]"; with the count it ends in "[Incomplete]   Punches: 12 (2 reserve)". With twelve ordinary punches the part reads "Punches: 12", because a bracket saying zero reserve would only be noise. An empty download gives "Punches: 0", which is worth seeing plainly. The total includes the reserve punches, so it should agree with the number of grid rows.

`ViewDownloadsView` also derives a details view for SI card downloads, and it probably gets the same extra part through the shared refresh, which is what I want. A test should pin down the three forms, with no punches, with none in reserve and with some in reserve, and check that the count sits ahead of the download messages, whose own text and order do not change.

@@ -76,9 +76,10 @@
 			{
 				messages.Add("[Incomplete]");
 			}
+			messages.Add(PunchCountText(download));
 			messages.AddRange(DownloadDataHelper.DownloadMessages(download.Event, download));
 			// Parts are joined with three spaces: card number, "Status: ...", "[Incomplete]" when
-			// set, then the download messages.
+			// set, the punch count, then the download messages.
 			downloadDescr.Text = String.Join("   ", messages.ToArray());
 
 			List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
@@ -131,6 +132,25 @@
 			punches.SetData(rows.ToArray());
 			
 			this.serialised.Value = XDownloadData.SerialiseDownload(download);
+		}
+
+		/// <summary>
+		/// Counts all punches of the download, with the reserve ones in brackets when there are
+		/// any: "Punches: 12" or "Punches: 12 (2 reserve)".
+		/// </summary>
+		private static string PunchCountText(Download download)
+		{
+			int total = 0;
+			int reserve = 0;
+			foreach (DownloadPunch punch in download.AllPunchesAsPunch)
+			{
+				total++;
+				if (punch.Reserve)
+				{
+					reserve++;
+				}
+			}
+			return "Punches: " + total + (reserve > 0 ? " (" + reserve + " reserve)" : "");
 		}
 		
 		/// <summary>
